The Confirm test only exercises a RetryCancel box and the default buttons, so the Yes, OK and No answers are never checked. A Confirm that treated No as affirmative in a Yes/No/Cancel box would pass unnoticed. Cover these button sets too.

Today ConfirmIsTrueOnlyForTheAffirmativeButton opens two boxes in a row on one owner. It clicks Retry, the first button of a RetryCancel box, then the last button of Confirm's default buttons, and expects the callback results to be [true, false]. That shows Retry counts as affirmative and that the default set has a negative last button. It says nothing about the other button sets Confirm accepts. Yes and OK, the most common affirmative answers, are never clicked. No is never clicked either, and in a YesNoCancel box No is the one button whose meaning could easily be confused: it is neither the cancelling button nor the affirmative one.

I want to extend this test rather than write a new one. It already has the pattern of opening a box, pumping, clicking through MessageBoxButtons and pumping again. It also checks at the end that the owner is enabled once every box is answered, and that check gains strength when more boxes have passed through the same owner. A separate test would duplicate the owner setup and the final check for no benefit.

I add three boxes before the final assertion. In a YesNo box I click the first button, which is probably Yes, since the AbortRetryIgnore test already pins the standard order. In an OKCancel box I click the first button, OK. In a YesNoCancel box I click the middle button through ElementAt(1), which should be No and must give false. The expected sequence grows from [true, false] to [true, false, true, true, false]. Because each box is answered before the next opens, MessageBoxButtons' Single still finds exactly one box each time. The closing Assert.True(owner.Enabled) stays and now covers five boxes.

The summary comment describes two boxes and the result [true, false], so it becomes false and has to be rewritten to list the five boxes and the new expected sequence. No helper changes, and no other test is touched.

@@ -53,8 +53,10 @@
         }
 
         /// <summary>
-        /// Two boxes in a row on one owner: Retry in a RetryCancel box yields true, and the last
-        /// button of Confirm's default buttons yields false, giving [true, false].
+        /// Five boxes in a row on one owner: Retry in a RetryCancel box yields true, the last
+        /// button of Confirm's default buttons yields false, Yes in a YesNo box and OK in an
+        /// OKCancel box yield true, and No in a YesNoCancel box yields false, giving
+        /// [true, false, true, true, false].
         /// </summary>
         [Fact]
         public void ConfirmIsTrueOnlyForTheAffirmativeButton()
@@ -74,7 +76,22 @@
                 Pump();
                 MessageBoxButtons().Last().PerformClick();
                 Pump();
-                Assert.Equal(new[] { true, false }, results);
+                owner.Confirm("yes?", r => results.Add(r), WinForms.MessageBoxButtons.YesNo);
+                Pump();
+                // Yes comes first in a YesNo box and is affirmative.
+                MessageBoxButtons().First().PerformClick();
+                Pump();
+                owner.Confirm("ok?", r => results.Add(r), WinForms.MessageBoxButtons.OKCancel);
+                Pump();
+                // OK comes first in an OKCancel box and is affirmative.
+                MessageBoxButtons().First().PerformClick();
+                Pump();
+                owner.Confirm("save?", r => results.Add(r), WinForms.MessageBoxButtons.YesNoCancel);
+                Pump();
+                // No, the middle button of a YesNoCancel box, is not affirmative.
+                MessageBoxButtons().ElementAt(1).PerformClick();
+                Pump();
+                Assert.Equal(new[] { true, false, true, true, false }, results);
                 // Both boxes are answered, so the owner must be usable again.
                 Assert.True(owner.Enabled);
             });
